When the dealer activity import cannot settle on one customer, the result always says the customer was not found, even if the name in the sheet matches several registered customers. The person reading the results then looks for a missing customer when the real trouble is duplicates or an incomplete name. The result description for those rows should say that the name is ambiguous, how many customers it matches, and whether they share the exact name or only begin with it. Names with no match keep today's text, and ambiguous customers must still not be imported.

The lookup in ObterCliente tries an exact, case-insensitive match and then a prefix match. Both queries return MAX(CLIENTE) only when COUNT(*) is exactly 1, so zero matches and five matches both come back as null. The comment there even says that an ambiguous name is treated the same as a missing one. Refusing to guess is right, because attaching a contact to the wrong customer is worse than skipping the group. What goes wrong is the explanation: ProcessarLoop has one fixed sentence, "não encontrado", and it is untrue when the problem is too many matches.

The two situations call for different action. With no match, someone registers the customer or corrects a typo. With several, registering another customer makes things worse. Ambiguity itself also has two forms: several customers can carry exactly the same name, which is a duplicate to clean up, or no customer has that exact name while several begin with it, which is solved by writing the full name in the sheet. I want the description to separate these, because the count alone does not say which applies.

I leave the two lookup queries as they are and ask for counts only after both have returned null. The alternative is to select the count and the id together and decide in code, but that means reading two columns, while this method works with single values through ObterScalar. It would also disturb the path that resolves customers correctly today. The price is at most two extra counting queries for a group that is going to be skipped anyway, and none for a group whose customer is found.

The order of the counts matters. Customers with the exact name also satisfy the prefix pattern, so counting prefixes first would report duplicates as mere prefix matches. I count exact names first and stop if there is more than one. Only then do I count with the same pattern the lookup uses. Reaching the second message normally means the exact count is zero, because a single exact match would already have resolved the customer, so the statement that nobody has exactly this name holds.

For carrying the text, I have ObterCliente hand it back through an out parameter and give ProcessarLoop an optional message. Writing it into processamento.Descricao inside the lookup looks shorter, but ProcessarLoop overwrites that field, and making it respect an existing value would depend on what the field holds beforehand. With the optional parameter, a call that supplies no reason keeps the current sentence, and the parent and its children still go through the same code and share one text.

Take a sheet name "ACME" with "ACME TRANSPORTES" and "ACME PNEUS" registered and nothing else starting that way. The exact query gives null and the prefix query gives null, since its count is 2. Today the description reads "Cliente 'ACME' não encontrado.", assuming ClienteNome carries the sheet's text. Afterwards it reads "Cliente 'ACME' ambíguo: nenhum cliente tem exatamente este nome e 2 têm nomes iniciados por ele. Informe o nome completo." If instead two customers are both called "ACME", it reads "Cliente 'ACME' ambíguo: existem 2 clientes cadastrados com este nome."

A few edges stay on the old text. Zero matches give no ambiguity message, so the fallback sentence applies. A single match whose id is 0 is still rejected by the condition at the call, and as the lookup did not return null there, it also keeps "não encontrado". An underscore in a name acts as a wildcard in the LIKE pattern, so the prefix count can include names that do not literally begin with the text; the lookup already has that behaviour, and counting with the same pattern keeps the message consistent with the decision.

The controller calls ImportaDealerPrimeRENNOTIA(request), whose signature does not move; only the description text for ambiguous names differs for it. Tests should pin four cases: no match, two exact matches, no exact match with two prefix matches, and one unique prefix match that still resolves. The ambiguous cases should check that parent and child rows carry the same description and that the customer is still not imported. The comments that describe a single customer-not-found outcome also need rewording, since they stop being accurate.

@@ -68,8 +68,9 @@
 
                     // The lookup also writes the resolved id into the parent's result row, so a
                     // failed or unmatched group still reports which customer was found, if any.
-                    var cliente = ObterCliente(itemPai, ref processamento);
-                    continua = ProcessarLoop(cliente == null || cliente == 0, usuario.Value, processamento, item.Value, ref retorno, transacao);
+                    // When the name matches several customers, the message explains the ambiguity.
+                    var cliente = ObterCliente(itemPai, ref processamento, out string mensagemAmbiguidade);
+                    continua = ProcessarLoop(cliente == null || cliente == 0, usuario.Value, processamento, item.Value, ref retorno, transacao, mensagemAmbiguidade);
                     if (!continua || cliente == null || cliente == 0) continue;
 
                     // These calls must run before the contact is created, so the customer is in
@@ -127,13 +128,14 @@
         }
         /// <summary>
         /// Returns true and does nothing when deveInterromper is false. Otherwise it records the
-        /// parent and all children as failed with a customer-not-found message, then rolls back the
-        /// group's transaction. The caller must skip the rest of the group when it gets false.
-        /// </summary>
-        private bool ProcessarLoop(bool deveInterromper, int usuario, ImpDealerPrimeRennotiaResponse processamento, List<DealerPrimeRennotiaXlsx> providencias, ref List<ImpDealerPrimeRennotiaResponse> retorno, System.Data.IDbTransaction transacao)
+        /// parent and all children as failed with mensagemFalha, or with a customer-not-found
+        /// message when none is given, then rolls back the group's transaction. The caller must
+        /// skip the rest of the group when it gets false.
+        /// </summary>
+        private bool ProcessarLoop(bool deveInterromper, int usuario, ImpDealerPrimeRennotiaResponse processamento, List<DealerPrimeRennotiaXlsx> providencias, ref List<ImpDealerPrimeRennotiaResponse> retorno, System.Data.IDbTransaction transacao, string mensagemFalha = null)
         {
             if (!deveInterromper) return true;
-            var mensagem = $"Cliente '{processamento.ClienteNome}' não encontrado.";
+            var mensagem = mensagemFalha ?? $"Cliente '{processamento.ClienteNome}' não encontrado.";
             processamento.Descricao = mensagem;
             // Result rows are added here directly, because the caller's continue statement
             // bypasses its own Add calls.
@@ -209,10 +211,12 @@
 
             return usuario;
         }
-        private int? ObterCliente(DealerPrimeRennotiaXlsx item, ref ImpDealerPrimeRennotiaResponse processamento)
-        {
+        private int? ObterCliente(DealerPrimeRennotiaXlsx item, ref ImpDealerPrimeRennotiaResponse processamento, out string mensagemAmbiguidade)
+        {
+            mensagemAmbiguidade = null;
             // COUNT(*) = 1 makes the query return null when there is no match or more than one
-            // match. An ambiguous name is therefore treated the same as a missing one.
+            // match. An ambiguous name is therefore never resolved; it only differs from a missing
+            // one in the message given back to the caller.
             string sql = "SELECT CASE WHEN COUNT(*) = 1 THEN MAX(CLIENTE) END FROM FAT_CLIENTE WHERE UPPER ( NOME ) = :Cliente";
             // Percent signs are stripped from the name. A single exact case-insensitive match is
             // preferred; otherwise a case-insensitive prefix is used only when exactly one customer
@@ -225,9 +229,37 @@
                 // was from no match or from several matches.
                 sql = "SELECT CASE WHEN COUNT(*) = 1 THEN MAX(CLIENTE) END FROM FAT_CLIENTE WHERE UPPER ( NOME ) LIKE :Cliente";
                 processamento.ClienteId = DbContext.ObterScalar<int?>(sql, new { Cliente = $"{nome}%" });
+                if (processamento.ClienteId == null)
+                {
+                    mensagemAmbiguidade = ObterMensagemAmbiguidade(processamento.ClienteNome, nome);
+                }
             }
 
             return processamento.ClienteId;
+        }
+        /// <summary>
+        /// Explains why a name that could not be resolved is ambiguous, or returns null when it
+        /// does not match more than one customer. The nome parameter is the text already prepared
+        /// for the lookup queries.
+        /// </summary>
+        private string ObterMensagemAmbiguidade(string clienteNome, string nome)
+        {
+            // Exact matches are counted first, because they also satisfy the prefix search below.
+            string sql = "SELECT COUNT(*) FROM FAT_CLIENTE WHERE UPPER ( NOME ) = :Cliente";
+            var quantidade = DbContext.ObterScalar<int>(sql, new { Cliente = nome });
+            if (quantidade > 1)
+            {
+                return $"Cliente '{clienteNome}' ambíguo: existem {quantidade} clientes cadastrados com este nome.";
+            }
+
+            sql = "SELECT COUNT(*) FROM FAT_CLIENTE WHERE UPPER ( NOME ) LIKE :Cliente";
+            quantidade = DbContext.ObterScalar<int>(sql, new { Cliente = $"{nome}%" });
+            if (quantidade > 1)
+            {
+                return $"Cliente '{clienteNome}' ambíguo: nenhum cliente tem exatamente este nome e {quantidade} têm nomes iniciados por ele. Informe o nome completo.";
+            }
+
+            return null;
         }
         /// <summary>
         /// Makes sure a FAT_CLIENTE_VENDEDOR row exists for this customer and salesperson with
